Dragging a slider on the quick-controls panel asks the module to save at every whole value the thumb passes, so one sweep of a volume slider can trigger dozens of saves for a single adjustment. Stepping through the coaching amounts does the same. A value should still take effect at once, but the save should wait until the user has let go and the control has rested for a moment, giving one save per adjustment. Nothing may be lost: a save still waiting when the panel goes away or the application shuts down must be carried out then.

The four value handlers all have the same shape. They leave early while the panel is loading, pass the new value to a QuickControls setter, and if the setter returns true they call SaveNow on the module before calling Sync. Applying the value and saving it are tied together, so the save runs as often as the control reports a new accepted value. For a slider that is as often as the thumb crosses a rounding boundary.

Take the speaking rate going from 3 to 7 in one drag, with the setter returning true for each new number. Today that gives SaveNow(false) at 4, 5, 6 and 7: four calls, three of them for values the user only passed through. A volume slider works in percent, so moving from 40 to 60 can give up to twenty SaveNow(true) calls. The work is wasted and it sits on the UI thread inside the event handler, just when the thumb should move smoothly.

The applying half should not wait. The point of these controls is that the driver hears the new volume or rate while adjusting it, and the Sync after the setter refreshes the label. So the setter calls and the Sync calls stay where they are, and only the saving half moves into a request that is served later.

The simplest way to serve it is a second DispatcherTimer that is restarted by every request. While changes keep coming it never fires; once they stop, it fires and the save runs. This matches the timer the panel already uses for Sync, and it keeps everything on the one UI thread, so the waiting state needs no lock. Reusing the 500 ms Sync timer is tempting, but its ticks bear no relation to the last change. It could fire a few milliseconds after one and save in the middle of a movement.

A pure delay still has a hole. A user can hold the thumb still while listening and then go on, and the delay would expire during that pause. The tick therefore first asks whether any of the three sliders has the mouse captured within it, which is the case while a thumb is being dragged. If so it returns without stopping the timer, and the question comes up again on the next tick. The save then follows within one interval of the release.

I considered listening for the thumb's drag-started and drag-completed events and keeping a flag. That needs two more handlers, and a flag can get stuck if a drag ends in an unusual way, after which saves would be held back until the panel closes. Asking for the capture state at the moment it matters cannot go stale.

The interval should outlast the pause before a held arrow key starts repeating, which is commonly around half a second on Windows. With a shorter delay the first step would be saved alone and the rest of the run separately. I settle on 750 ms. It bridges that pause at ordinary keyboard settings and is still short enough that the save follows soon after the user stops.

SaveNow takes an argument: the amount combo and the rate slider pass false, the two volume sliders pass true. What the module does with the difference has to be checked there, so I do not want to fold the two kinds into one. The waiting request is a nullable bool that holds the argument to be passed, with null meaning that nothing waits. If a request arrives with the other argument, the waiting one is carried out first.

An example with both kinds: the cue volume is set to 55 and, within the interval, the rate is moved to 4. The present lines call SaveNow(true) and then SaveNow(false). Under the new ones SaveNow(true) runs when the rate change arrives, and SaveNow(false) runs once the rate slider has been released and has rested. The order of the arguments is the same as today; only repeats within a run of one kind disappear.

The combo goes through the same path even though it is not dragged. Arrow keys or the mouse wheel on a closed combo step through its items, and each step raises SelectionChanged, so it has a smaller form of the same problem. Its guard against a negative index stays, and a plain single choice is simply saved a moment later.

Delaying a save opens a window in which it can be lost, and that has to be closed. Panel_Unloaded already stops the Sync timer, and it is the natural place to carry out whatever waits. WPF does not reliably raise Unloaded when the whole application shuts down, so I also listen for the dispatcher's ShutdownStarted. That subscription lives only between Loaded and Unloaded, because the dispatcher outlives the panel and would otherwise keep it alive. Loaded can arrive twice in a row, so the handler is removed before it is attached. Whether the module can still save at that late point probably holds, but it deserves a check.

Carrying out a save stops the save timer, clears the waiting request and only then calls the module. If SaveNow throws, the exception surfaces on the UI thread as it does now from the handler, and the timer does not repeat the failing call. A later change makes a fresh request. Clearing first also means that a re-entrant call finds nothing waiting and does no second save.

Nothing changes for whoever builds the panel. SettingsControl creates it with the module as its single argument, and the constructor keeps that signature. What can be noticed from outside is the timing: SaveNow no longer runs inside the change event but up to an interval after the control is let go, or earlier when the panel unloads, the dispatcher shuts down or a change of the other kind comes in. If the module has a delay of its own for one of the two arguments, the waits would add up, which is worth a look but does no harm.

A test should run on a dispatcher thread with a module that counts its SaveNow calls. It should pin down that several quick rate changes apply every value but give one SaveNow(false), that a cue volume change followed by a rate change gives true and then false, and that unloading or shutting down with a request waiting saves exactly once. It should also check that a setter returning false starts no wait, and that a slider with captured mouse holds the save back past the interval.

@@ -2,9 +2,11 @@
  * Keeps a panel of switches, sliders and a combo in step with the shared QuickControls state and
  * pushes the user's changes back into it. Sync reads a snapshot, skips redrawing when it equals
  * the last one shown, and otherwise rewrites every control under the _loading guard. Each change
- * handler calls a QuickControls setter, asks the module to save when that setter returns true,
- * then calls Sync so the controls show the accepted values. A 500 ms timer repeats Sync while the
- * panel is loaded, so changes made elsewhere also appear.
+ * handler calls a QuickControls setter, then Sync so the controls show the accepted values. The
+ * combo and the sliders also request a save when their setter returns true. A requested save waits
+ * until changes have paused for SaveDelayMs and no slider is held, so one drag ends in one save;
+ * a save still waiting is carried out when the panel unloads or the dispatcher shuts down. A
+ * 500 ms timer repeats Sync while the panel is loaded, so changes made elsewhere also appear.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,22 @@
         private readonly DispatcherTimer _timer;
 
         /// <summary>
+        /// How long changes must pause before they are saved. Longer than the usual wait before a
+        /// held arrow key repeats, so a run of key steps counts as one adjustment.
+        /// </summary>
+        private const int SaveDelayMs = 750;
+
+        /// <summary>
+        /// Runs only while a save is waiting.
+        /// </summary>
+        private readonly DispatcherTimer _saveTimer;
+
+        /// <summary>
+        /// The argument for the waiting SaveNow call, or null when no save is waiting.
+        /// </summary>
+        private bool? _pendingSave;
+
+        /// <summary>
         /// Last snapshot drawn; Sync compares against it to avoid rewriting unchanged controls.
         /// </summary>
         private QuickControlState _shown;
@@ -42,6 +60,10 @@
             // before the panel is shown.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500)};
             _timer.Tick += delegate { Sync();};
+
+            // Started by RequestSave and stopped by FlushSave.
+            _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SaveDelayMs) };
+            _saveTimer.Tick += delegate { SaveWhenReleased(); };
             Sync();
         }
 
@@ -76,6 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a save once the user has finished adjusting. Every request restarts the wait,
+        /// so a run of changes ends in a single save.
+        /// </summary>
+        private void RequestSave(bool volumeChanged)
+        {
+            // Saves with different arguments are not merged: the module gets them in the order in
+            // which the changes were made.
+            if (_pendingSave.HasValue && _pendingSave.Value != volumeChanged) FlushSave();
+
+            _pendingSave = volumeChanged;
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        private void SaveWhenReleased()
+        {
+            // The timer is left running here, so a held slider is looked at again on the next tick.
+            if (SliderHeld()) return;
+            FlushSave();
+        }
+
+        private bool SliderHeld()
+        {
+            // The mouse is captured inside the slider for as long as its thumb is dragged.
+            return RateSlider.IsMouseCaptureWithin
+                || CueVolumeSlider.IsMouseCaptureWithin
+                || VoiceVolumeSlider.IsMouseCaptureWithin;
+        }
+
+        /// <summary>
+        /// Carries out the waiting save now, if there is one.
+        /// </summary>
+        private void FlushSave()
+        {
+            _saveTimer.Stop();
+            if (!_pendingSave.HasValue) return;
+
+            // Cleared before the call, so neither re-entry nor an exception repeats the save.
+            var volumeChanged = _pendingSave.Value;
+            _pendingSave = null;
+            _module.SaveNow(volumeChanged);
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            FlushSave();
+        }
+
         private static string Pct(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture) + " %";
@@ -100,7 +171,7 @@
             // A negative index means no item is selected, so there is no amount to pass to At.
             if (_loading || AmountCombo.SelectedIndex < 0) return;
             if (_quick.SetCoachingAmount(FeedbackAmounts.At(AmountCombo.SelectedIndex)))
-                _module.SaveNow(false);
+                RequestSave(false);
             Sync();
         }
 
@@ -108,21 +179,21 @@
         {
             if (_loading) return;
             // Math.Round uses banker's rounding by default: 2.6 becomes 3, and 2.5 becomes 2.
-            if (_quick.SetSpeakingRate((int)Math.Round(e.NewValue))) _module.SaveNow(false);
+            if (_quick.SetSpeakingRate((int)Math.Round(e.NewValue))) RequestSave(false);
             Sync();
         }
 
         private void CueVolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_loading) return;
-            if (_quick.SetCueVolumePct((int)Math.Round(e.NewValue))) _module.SaveNow(true);
+            if (_quick.SetCueVolumePct((int)Math.Round(e.NewValue))) RequestSave(true);
             Sync();
         }
 
         private void VoiceVolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_loading) return;
-            if (_quick.SetVoiceVolumePct((int)Math.Round(e.NewValue))) _module.SaveNow(true);
+            if (_quick.SetVoiceVolumePct((int)Math.Round(e.NewValue))) RequestSave(true);
             Sync();
         }
 
@@ -130,6 +201,11 @@
         {
             Sync();
             _timer.Start();
+
+            // Unloaded is not reliably raised at application shutdown, so a waiting save needs this
+            // too. Loaded can arrive twice in a row; removing first keeps a single subscription.
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
         }
 
         private void Panel_Unloaded(object sender, RoutedEventArgs e)
@@ -137,6 +213,10 @@
             // Stopping here keeps the timer from polling for a panel that has left the visual
             // tree; Panel_Loaded restarts it.
             _timer.Stop();
+
+            // The dispatcher outlives the panel and would keep it alive through this handler.
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            FlushSave();
         }
     }
 }
